When an account disappears from the portfolio source, its pretrade watcher stays in the list until the next reconnect or settings change. It keeps running, keeps checking orders for that account, and blocks a fresh watcher if the account comes back. Removed accounts should drop their watchers straight away.

The constructor subscribes only to account additions and connection changes: it calls AttachAccountEvents with AccountAddedHandler and passes null for the second handler. Watchers are created in AccountAddedHandler and torn down only in Reinitialize. That runs on reconnect, on changed pretrade settings, and on the first successful plugin lookup. Between those points, a removed account's watcher is neither disposed nor dropped from m_watchers. So whatever subscriptions it holds stay alive. CheckOrder still finds it through FindWatcher, and AccountAddedHandler sees the existing watcher for a returning account and creates no new one. The new one would otherwise pick up the current pretrade account entry.

The second argument of AttachAccountEvents is probably the removal callback with the same shape as the addition callback, so the natural fix is to pass a handler there. Another option is to call Reinitialize on every removal. That would dispose and rebuild every watcher for a single account leaving, so it is not worth it. The new handler disposes and removes only the matching watcher. It does this under m_lock and finds the watcher through FindWatcher, which is safe because the lock is re-entrant. It does not touch the PretradeManager property, because removal needs no plugin lookup. When the plugin is missing, the list is simply empty and nothing is found.

Edge cases: a null account is ignored. An account with no watcher, for example one not flagged IsExecute for this source, is a no-op. Removal that races with Reinitialize is serialized by the same lock, so a watcher is never disposed twice through this path. A test should pin three things. Adding then removing an account disposes exactly its watcher and leaves the count one lower. Removing an unknown account changes nothing. Re-adding a removed account yields a new watcher instance.

Take an account "A1" with a matching executing pretrade account. Today, after "A1" is removed, CheckOrder for it logs "Watcher is found for A1" and runs the old watcher's check. Re-adding "A1" keeps that same stale watcher. With the handler in place, CheckOrder for the removed "A1" logs "Watcher isn't found for A1" and returns, and re-adding "A1" creates a fresh PretradeAccountWatcher.

@@ -37,7 +37,7 @@
         public PretradeHelper(IPortfolioSource ds)
         {
             m_ds = ds;
-            m_ds.AttachAccountEvents(AccountAddedHandler, null);
+            m_ds.AttachAccountEvents(AccountAddedHandler, AccountRemovedHandler);
             m_ds.ConnectionStateChanged += DSOnConnectionStateChanged;
         }
 
@@ -142,6 +142,24 @@
             }
         }
 
+        private void AccountRemovedHandler(IPortfolioSourceBase data, Account info)
+        {
+            if (null == info)
+                return;
+
+            lock (m_lock)
+            {
+                // A removed account drops its watcher at once, so it stops checking orders and a
+                // re-added account gets a fresh watcher instead of the stale one.
+                var watcher = FindWatcher(info);
+                if (null != watcher)
+                {
+                    watcher.Dispose();
+                    m_watchers.Remove(watcher);
+                }
+            }
+        }
+
         private PretradeAccountWatcher FindWatcher(Account info)
         {
             lock (m_lock)
